The polling timeout is not honoured when the wait before the next poll is longer than the time that remains. With a one second timeout and a five second wait, the caller is held for five seconds, and an endless wait never returns at all. Waiting should stop at the timeout, with one last status check made at that point, so that a result that is ready is still returned. If the operation is still running, the usual TimeoutException follows. Operations that finish only after the timeout will therefore now time out, where an overlong wait used to let them succeed.

The loop in Call compares stopwatch.Elapsed with timeout, then awaits Task.Delay for whatever waitTimeStrategy.Next returns, then polls. The comparison happens only before the wait, and nothing relates the length of the wait to the time that is left. The comment above the loop admits as much: the last round can overrun by one delay plus one poll. The poll is the service's business, but the delay is ours, and its length comes from a strategy that is told only the retry number and so is not told the limit in that call.

Take a timeout of one second and a strategy that answers five seconds. At the start elapsed is practically zero, so the loop is entered, the caller sleeps for five seconds and only then polls. If that poll says Accepted, the exception arrives after five seconds with a message that gives the timeout as 1 second. With the wait bounded, the sleep ends at about one second, one poll is made, and either its result is returned or the exception is thrown about then, plus the time the poll itself takes.

A milder case is the everyday one. With the same one second timeout, waits of 400 ms and polls that answer at once, the present loop polls at about 400, 800 and 1200 ms. Bounded, the third poll moves to about 1000 ms. The worst case is a delay of minus one millisecond, which Task.Delay treats as infinite: today Call never returns, whereas with the bound it ends at the limit.

I consider simply throwing as soon as the next wait does not fit. That is stricter than necessary: in the 400 ms example it would give up at 800 ms although 200 ms remain, and an operation that finishes at 900 ms would be lost. Cutting the wait short and polling once more uses the whole allowance. Abandoning a poll that is still in flight is the other temptation, but getOperationResult takes only the operation id, so I have no way to cancel it, and its answer may well be the result the caller wants. The poll is therefore left to finish, and the comment has to say that only a poll's own duration can exceed the timeout.

For the bound itself I prefer racing two delays with Task.WhenAny over computing a minimum. The value from Next goes into Task.Delay exactly as it does now, so a value that Task.Delay rejects still fails in the same way, and the infinite value needs no special case, whereas a plain minimum would pick the minus one. The price is a timer for the losing delay, so both delays share a CancellationTokenSource that is cancelled once one of them wins. That needs System.Threading among the usings.

The helper has to report whether the wait ran in full. Timers and the stopwatch need not agree to the fraction of a millisecond, so after a shortened wait elapsed may still read slightly below timeout. Relying on the loop condition alone could then produce one or more extra polls in quick succession. If the wait was cut and the poll still says Accepted, the loop breaks straight to the existing error and exception. If both delays end together, either may win, which at worst means the poll at the limit is treated as the last one, and that is right.

Two numeric edges matter. Reading the stopwatch separately for the condition and for the subtraction could give a negative remainder, and Task.Delay would either reject that or take it as infinite. So elapsed is read once per round and used for both, which keeps the remainder positive. At the other end, Task.Delay refuses delays beyond int.MaxValue milliseconds on some runtimes, so a caller that passes TimeSpan.MaxValue as a stand-in for no limit would suddenly fail. When that much time is left, the helper just awaits the strategy's wait, as happens now.

A zero or negative timeout still skips the loop and throws without polling, and the exception type and message stay as they are. The constructor and the signature of Call do not change, so the ID directory client, which builds its caller from a timeout in seconds and the current strategy, needs no change. What callers can notice is an earlier final poll, and a TimeoutException where an overlong wait used to let a late operation succeed.

Tests should use a strategy with a wait much longer than the timeout. With a poll that answers a final status, Call should return it soon after the limit; with one that always answers Accepted, exactly one poll should precede the TimeoutException. An infinite wait should end the same way, and a TimeSpan.MaxValue timeout with short waits should still return normally.

@@ -3,11 +3,14 @@
  * once and reads an operation id from its Accepted response. It then repeatedly waits for the time
  * the IWaitTimeStrategy gives and polls with that id. A poll answered with 202 Accepted means the
  * work is still running; any other status ends the loop and is returned as is, error statuses
- * included. If the timeout passes first, an error is logged and a TimeoutException is thrown.
+ * included. A wait that would outlast the timeout is cut short there and followed by one last poll.
+ * If the timeout passes with the work still running, an error is logged and a TimeoutException is
+ * thrown.
  */
 using System;
 using System.Diagnostics;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Tormetro.ConnectId.Sdk.Core.Api.Models;
 using Tormetro.ConnectServiceBus.Sdk.Logging;
@@ -33,6 +36,9 @@
         /// </summary>
         /// <param name="beginOperation">Used to initiate the operation. Expected to return OperationAcceptedResponseType</param>
         /// <param name="getOperationResult">Used to poll the result of the async operation.</param>
+        /// <exception cref="TimeoutException">
+        /// The operation is still running when the timeout is reached. Waits between polls never extend the timeout.
+        /// </exception>
         public virtual async Task<HttpOperationResponse<object>> Call(
             Func<Task<HttpOperationResponse<object>>> beginOperation,
             Func<string, Task<HttpOperationResponse<object>>> getOperationResult
@@ -53,19 +59,29 @@
             // polling phase alone.
             stopwatch.Start();
             
-            // The limit is checked only before each wait, so the last round can run past the
-            // timeout by one delay plus one poll. A zero or negative timeout throws without
-            // polling at all.
-            while (stopwatch.Elapsed < timeout)
+            // No wait runs past the limit: one that would is cut short there and followed by a
+            // last poll, so only a poll's own duration can exceed the timeout. A zero or
+            // negative timeout throws without polling at all.
+            var elapsed = stopwatch.Elapsed;
+            while (elapsed < timeout)
             {
-                await Task.Delay(waitTimeStrategy.Next(retryNumber)).ConfigureAwait(false);
+                // Elapsed is read once per round, so the time left is always positive here.
+                bool waitedInFull = await WaitWithin(timeout - elapsed, retryNumber).ConfigureAwait(false);
 
                 var result = await getOperationResult(operationId).ConfigureAwait(false);
                 logger.Debug("Received response from the service for operation id = " + operationId, result);
 
                 if (result.Response.StatusCode == HttpStatusCode.Accepted)
                 {
+                    if (!waitedInFull)
+                    {
+                        // That was the last poll. The stopwatch may still read slightly less
+                        // than the timeout, so it is not consulted again.
+                        break;
+                    }
+
                     ++retryNumber;
+                    elapsed = stopwatch.Elapsed;
                 }
                 else
                 {
@@ -82,5 +98,32 @@
 
             throw new TimeoutException(message);
         }
+
+        /// <summary>
+        /// Waits for the time the strategy gives, but no longer than the time left.
+        /// </summary>
+        /// <returns>True if the wait ran its full length, false if it was cut short.</returns>
+        private async Task<bool> WaitWithin(TimeSpan timeLeft, int retryNumber)
+        {
+            using (var cancellation = new CancellationTokenSource())
+            {
+                var wait = Task.Delay(waitTimeStrategy.Next(retryNumber), cancellation.Token);
+
+                // Task.Delay may reject more than int.MaxValue milliseconds, and a limit that
+                // far away needs no watching.
+                if (timeLeft.TotalMilliseconds > int.MaxValue)
+                {
+                    await wait.ConfigureAwait(false);
+                    return true;
+                }
+
+                var limit = Task.Delay(timeLeft, cancellation.Token);
+                var first = await Task.WhenAny(wait, limit).ConfigureAwait(false);
+
+                // Releases the timer of the delay that is still pending.
+                cancellation.Cancel();
+                return first == wait;
+            }
+        }
     }
 }
